The help and about pages of the main menu can only be left with the Escape key, which on most phones means the hardware back key. Devices without one, and anyone who does not think to press it, are stuck on those pages with no on-screen way out. Both sub-pages should show a clearly labelled back button that returns to the menu page, just as Escape does. It should scale with the screen like the rest of the menu layout and must not make the returning tap trigger a menu button by accident.

Today OnGUI handles the two sub-pages the same way. For PageIndex.About and PageIndex.HelpIndex it draws a full-screen background texture and calls `_BannerAddImp.SetXAndY` with the final flag set to false. Nothing else is drawn there. The only way back is in FixedUpdate: on either sub-page, `Input.GetKeyDown(KeyCode.Escape)` sets `_PageIndex` to PageIndex.Menu. On hardware without a back key, and for users who never try it, both pages are a dead end. That is a gap in the menu's own interface, so the fix belongs here.

I want a back button drawn on both sub-pages that does what Escape does. The file already has GuiButton, but every one it builds comes from a texture path of the form "menu/"+(i+1), and no back texture is known to exist. Inventing an asset path would likely give a missing image. So I use Unity's immediate-mode `GUI.Button` with a text label. It lives in UnityEngine, which the file already uses, and it is drawn and clicked inside OnGUI, where the sub-page drawing already happens.

Placement needs care. In LoadButton, the bottom-left corner holds the about button (index 4) and the bottom-right holds the external-page button (index 5), each 5 design units from the edges. The tap that presses Back lands on the menu page. A back button in the bottom-left would put the returning finger right over the about button, and one in the bottom-right would put it over the button that opens an external page. The menu column starts at design y 245, and on sub-pages the title is not drawn and the top banner is hidden. So the top-left corner is the free spot. I place the button 5 design units from the top and left edges, matching the margin the corner buttons already use.

Sizes follow the 480 by 800 design layout through ScaleX and ScaleY: 120 by 60 design units for the button and 28 design units for the label font. I keep these, the margin and the label text as named constants next to the button ids so the layout reads in one place. The rect depends on `_ScreenWidth` and `_ScreenHeight`, so it is computed in Start after the title rect, once both cached sizes are set. For a 480 by 800 screen the rect is (5, 5, 120, 60) with a 28-pixel font. For 720 by 1280, ScaleX(5) is 7.5, ScaleY(5) is 8, the size is 180 by 96, and the font is 28 × 1280 / 800 = 44.8, rounded to 45.

The font size needs a GUIStyle, and copying the default button style needs `GUI.skin`, which can only be read inside OnGUI. So Start cannot build the style. I create it lazily on first draw and keep it in a field, so it is built once and not on every GUI event.

Leaving a sub-page now happens in two places: FixedUpdate for Escape and OnGUI for the button. I put that in one small method that clears `updateCount` and sets `_PageIndex` to PageIndex.Menu, and both paths call it. Clearing the counter matters for the button path. The field comment says input is ignored until the count passes 5, and the sub-page cases in FixedUpdate already reset it to 0 every step. But the OnGUI click can come between physics steps, and I do not want correctness to depend on that ordering. Resetting at the moment of leaving means the first steps back on the menu page never pass the tap on to `HandleInput`, whatever order the callbacks run in.

The About and HelpIndex branches of OnGUI are identical apart from the texture, and both now need the back button too. Rather than copy the new call into both, I fold the three steps into one helper that takes the background: draw it full screen, call `SetXAndY(false, 280.0f, 70.0f, false)`, then draw the back button. The background and the banner call keep their order and arguments, so nothing about the banner changes. The button comes last so it sits above the background. The comment about the banner's final flag, true only on the menu page, stays true.

I considered changing Escape handling itself, for example moving the key check out of FixedUpdate. That is a separate concern and outside this task. Escape keeps working exactly as now, only routed through the shared method. On the menu page, Escape still stops audio, hides the top banner and starts the exit ad. That branch is untouched.

Two comments become incomplete and need mending. The header says Escape on a sub-page returns to the menu page. It should now say that Escape or the on-screen button does, and that on the menu page Escape still triggers the exit ad. The comment in the About branch of FixedUpdate says resetting the counter restarts the delay "when Escape brings the user back". That now applies to the button as well, so I reword it.

On edge cases: the button is only drawn from the sub-page branches, which OnGUI only reaches while `GameModel._GameScene` is Menu. It cannot show during play, the level screen or the score screen. Pressing it twice in quick succession is harmless, because after the first press the page is Menu and the button is no longer drawn. If the screen rotates or resizes after Start, the back rect, like the title rect and the menu buttons, keeps the size cached in Start. This change keeps that existing behaviour.

A worked example. Today a user opens help on a device without a back key. `_PageIndex` becomes HelpIndex, OnGUI draws `_HelpBg`, and FixedUpdate waits for an Escape that never comes, so the user has to kill the app. With the change, OnGUI draws the help background and a "Back" button at (5, 5, 120, 60) on a 480 by 800 screen. Tapping it makes `GUI.Button` return true, `updateCount` becomes 0 and `_PageIndex` becomes Menu. The next physics steps count from 1, and the menu buttons accept input again only once the count passes 5.

A test or manual check should cover several things. Both the help and the about page show the button in the top-left corner at the scaled size. Tapping it lands on the menu page without opening any menu button. Escape on a sub-page still returns to the menu, and Escape on the menu page still starts the exit ad. The menu page itself never shows the back button.

Callers are unaffected. The scene setup wires this component through the serialized texture fields by name, and those fields keep their names. The new constants, fields and methods are private. Another part of the program loads the scene by its "MainMenu" name, and that does not change either.

@@ -2,8 +2,10 @@
  * Runs the main menu while GameModel._GameScene is Menu. OnGUI draws the menu, help or about page
  * chosen by _PageIndex, and FixedUpdate polls the buttons and the Escape key. Start caches the
  * screen size before LoadButton and the title rect scale against a 480 by 800 design layout.
- * Buttons either change GameModel._GameScene, switch _PageIndex or open an external page. Escape
- * on a sub-page returns to the menu page; on the menu page it stops audio and starts the exit ad.
+ * Buttons either change GameModel._GameScene, switch _PageIndex or open an external page. The help
+ * and about pages draw an on-screen back button in their top-left corner, because devices without
+ * a hardware back key have no Escape to leave them. Escape or that button on a sub-page returns to
+ * the menu page; on the menu page Escape stops audio and starts the exit ad.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	private const int BUTTON_ID_ABOUT = 5;
 	private const int BUTTON_ID_LIKE = 6;
 	
+	// Size, margin and label of the sub-page back button in the 480 by 800 design layout. The
+	// top-left corner is used because both bottom corners of the menu page hold buttons that the
+	// returning tap could otherwise hit.
+	private const float BACK_BUTTON_WIDTH = 120.0f;
+	private const float BACK_BUTTON_HEIGHT = 60.0f;
+	private const float BACK_BUTTON_MARGIN = 5.0f;
+	private const float BACK_BUTTON_FONT_SIZE = 28.0f;
+	private const string BACK_BUTTON_TEXT = "Back";
+	
 	[SerializeField]
 	private Texture2D _mainMenuBg;
 	[SerializeField]
@@ -25,6 +36,8 @@
 	[SerializeField]
 	private Texture2D _TextureTitle;
 	private Rect _RectTitle;
+	private Rect _RectBack;
+	private GUIStyle _BackButtonStyle;
 	private int _ScreenWidth;
 	private int _ScreenHeight;
 	private GuiButton[] mMenuButton = new GuiButton[6];
@@ -56,12 +69,10 @@
 				_BannerAddImp.SetXAndY (false, 280.0f, 70.0f, true);
 				break;
 			case PageIndex.About:
-				GUI.DrawTexture(new Rect(0.0f,0.0f,Screen.width,Screen.height),_AboutBg);
-				_BannerAddImp.SetXAndY (false, 280.0f, 70.0f, false);
+				DrawSubPage(_AboutBg);
 				break;
 			case PageIndex.HelpIndex:
-				GUI.DrawTexture(new Rect(0.0f,0.0f,Screen.width,Screen.height),_HelpBg);
-				_BannerAddImp.SetXAndY (false, 280.0f, 70.0f, false);
+				DrawSubPage(_HelpBg);
 				break;
 			}
 		}
@@ -88,6 +99,12 @@
 		float height = ScaleY(_TextureTitle.height);
 		// The title is centred horizontally, 10 design units below the top.
 		_RectTitle = new Rect((_ScreenWidth-width)/2,ScaleY(10.0f),width,height);
+
+		// The back button sits in the top-left corner, BACK_BUTTON_MARGIN design units from both
+		// edges.
+		float backWidth = ScaleX(BACK_BUTTON_WIDTH);
+		float backHeight = ScaleY(BACK_BUTTON_HEIGHT);
+		_RectBack = new Rect(ScaleX(BACK_BUTTON_MARGIN),ScaleY(BACK_BUTTON_MARGIN),backWidth,backHeight);
 	}
 	
 	private void OnApplicationPause(bool pauseStatus)
@@ -205,13 +222,13 @@
 				}
 				break;
 			case PageIndex.About:
-				// Resetting the counter here restarts the input delay when Escape brings the user
-				// back to the menu page.
+				// Resetting the counter here restarts the input delay when Escape or the back
+				// button brings the user back to the menu page.
 				updateCount = 0;
 				InitializeAddHandler._GoogleBannerTopAd.HideGoogleBanner();
 				if(Input.GetKeyDown(KeyCode.Escape)==true)
 				{
-					_PageIndex = PageIndex.Menu;
+					ReturnToMenu();
 				}
 				break;
 			case PageIndex.HelpIndex:	
@@ -219,7 +236,7 @@
 				updateCount = 0;
 				if(Input.GetKeyDown(KeyCode.Escape)==true)
 				{
-					_PageIndex = PageIndex.Menu;
+					ReturnToMenu();
 				}
 				break;
 			}
@@ -238,6 +255,35 @@
 	private float ScaleY(float y)
 	{
 		return y * _ScreenHeight / 800.0f;
+	}
+	
+	private void DrawSubPage(Texture2D background)
+	{
+		GUI.DrawTexture(new Rect(0.0f,0.0f,Screen.width,Screen.height),background);
+		_BannerAddImp.SetXAndY (false, 280.0f, 70.0f, false);
+		DrawBackButton();
+	}
+	
+	private void DrawBackButton()
+	{
+		// GUI.skin can only be read inside OnGUI, so the style is built on the first draw.
+		if(_BackButtonStyle == null)
+		{
+			_BackButtonStyle = new GUIStyle(GUI.skin.button);
+			_BackButtonStyle.fontSize = Mathf.RoundToInt(ScaleY(BACK_BUTTON_FONT_SIZE));
+		}
+		if(GUI.Button(_RectBack,BACK_BUTTON_TEXT,_BackButtonStyle))
+		{
+			ReturnToMenu();
+		}
+	}
+	
+	private void ReturnToMenu()
+	{
+		// Clearing the counter keeps the tap that left the sub-page from reaching the menu buttons
+		// during the first steps back on the menu page.
+		updateCount = 0;
+		_PageIndex = PageIndex.Menu;
 	}
 	
 	private enum PageIndex
